An outlet that leads on into a successor pressure zone always ends up with a non-circulating volume of zero, although the volume up to that point has already been summed. The zero looks the same as an outlet with no stagnant water. Callers should be able to request that these outlets carry the volume accumulated up to them. Without that request, all results must stay as they are.

BerechneNichtZirkulierendesVolumen walks from the root zones down the chain of successor zones and carries a summed volume along. When a consumer group has a successor zone, the code writes Volumen.Zero to the first flow path of the group and passes vorgängerVolumen plus nichtZirkulierendesPwcVolumenDieserDruckstufe into the recursion. The sum up to this outlet is therefore known at exactly this point, but it only leaves the method as an argument. Anyone who reads the outlet afterwards finds zero and cannot tell whether nothing stagnates in front of it or whether the value was simply handed on.

I want this to be a choice for the caller and not a new fixed behaviour. The zero is probably deliberate, because code that adds up the volumes of all outlets would otherwise count the upstream sections twice. An optional parameter on the public method, false by default, keeps the existing call in the dimensioning follow-up service valid, since that call passes only the array of flow paths. Both the cold and the hot water pass have to receive the value, and the recursion has to forward it. Otherwise only the outlets of the root zones would show their volume, and a second regulator further down the chain would fall back to zero.

Take a group with one path, a carried volume of 0.001 m³ and 0.002 m³ from its own zone. Today the outlet gets 0 and the successor zone is entered with 0.003 m³. With the option set, the outlet gets 0.003 m³ and the successor zone is still entered with 0.003 m³. With the option left out, the outlet gets 0 as before. I compute the sum once and use it for both purposes, so the stored value and the carried value cannot drift apart.

If the group has two paths, the present code sets only the first one and leaves the second untouched. With the option on, I write the sum to every path of the group, because the volume belongs to the consumer and a reader may pick up either path. In the default branch I keep the assignment to the first path only, since changing it would alter results that nobody asked to change. The check on the medium stays around both branches, so the pass for the other medium does not overwrite the value.

A test should use a chain of three zones with different volumes in the first two, and check that both intermediate outlets show their cumulative volume when the option is set. It should also check that the final outlet has the same volume with and without the option, and that a group with two paths gets the value on both. A call with only the array should still give zero on the first path of an intermediate outlet. The comment at the top of the file says that results are stored only at the last zone reached, so it needs to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Walks pressure zones from every zone with no predecessor down the chain of successor zones. For
  * each outlet it sums the volume of non-circulating pipe sections of one medium and stores the
- * result on the outlet flow paths of the last zone reached. The public method starts one cold
+ * result on the outlet flow paths of the last zone reached. On request, outlets that lead on into
+ * a successor zone also receive the volume summed up to them. The public method starts one cold
  * water pass and one hot water pass per root zone. The private method recurses, carrying the
  * summed volume and a flag: once a circulating cold section is met, only cold sections after it
  * count and the carried volume is dropped. The extension method picks the successor zone that is
@@ -29,20 +30,23 @@
         /// Only zones without predecessors start a pass, and successors are reached by recursion.
         /// Grouping by zone gives one pass per medium even when a root zone holds several flow
         /// paths.
+        /// With <paramref name="volumenVorNachfolgerAusweisen"/> set, outlets that lead on into a
+        /// successor zone carry the volume summed up to them. Otherwise they are set to zero.
+        /// These volumes are contained in the results further down, so they must not be added up.
         /// </summary>
-        public void BerechneNichtZirkulierendesVolumen(IPwcPwhEntnahmeFließweg[] alleEntnahmeFließwege)
+        public void BerechneNichtZirkulierendesVolumen(IPwcPwhEntnahmeFließweg[] alleEntnahmeFließwege, bool volumenVorNachfolgerAusweisen = false)
         {
             foreach (var druckstufeMitMedien in alleEntnahmeFließwege.Where(fw => !fw.Druckstufe.Vorgänger.Any()).GroupBy(fw => fw.Druckstufe).ToArray())
             {
                 // Cold water starts with the flag set, so that a circulating section met later
                 // resets the count. Hot water never reads the flag and always counts every
                 // non-circulating section.
-                BerechneNichtZirkulierendesVolumen(druckstufeMitMedien.Key, Volumen.Zero, Medium.Trinkwasser, true);
-                BerechneNichtZirkulierendesVolumen(druckstufeMitMedien.Key, Volumen.Zero, Medium.PWH, false);
+                BerechneNichtZirkulierendesVolumen(druckstufeMitMedien.Key, Volumen.Zero, Medium.Trinkwasser, true, volumenVorNachfolgerAusweisen);
+                BerechneNichtZirkulierendesVolumen(druckstufeMitMedien.Key, Volumen.Zero, Medium.PWH, false, volumenVorNachfolgerAusweisen);
             }
         }
 
-        void BerechneNichtZirkulierendesVolumen(IDruckstufe druckstufe, Volumen nichtZirkulierendesVolumenVonVorgängerDruckstufe, Medium medium, bool ignoriereNichtZirkulierendePwcTeilstrecken)
+        void BerechneNichtZirkulierendesVolumen(IDruckstufe druckstufe, Volumen nichtZirkulierendesVolumenVonVorgängerDruckstufe, Medium medium, bool ignoriereNichtZirkulierendePwcTeilstrecken, bool volumenVorNachfolgerAusweisen)
         {
             // Flow paths are grouped per consumer. The first path of a group stands for the whole
             // group in the medium check and in the successor lookup.
@@ -143,17 +147,31 @@
                     continue;
                 }
 
+                var volumenBisNachfolger = vorgängerVolumen + nichtZirkulierendesPwcVolumenDieserDruckstufe;
+
                 if (startFließweg.Medium == medium)
                 {
-                    // A path that leads on into a successor zone gets zero here, and only the
-                    // group's first path is set.
-                    startFließweg.NichtZirkulierendesPwcPwhVolumen = Volumen.Zero;
+                    if (volumenVorNachfolgerAusweisen)
+                    {
+                        // Every path of the group shows the volume that is handed on to the
+                        // successor zone.
+                        foreach (var fl in entnahmeGrouping)
+                        {
+                            fl.NichtZirkulierendesPwcPwhVolumen = volumenBisNachfolger;
+                        }
+                    }
+                    else
+                    {
+                        // A path that leads on into a successor zone gets zero here, and only the
+                        // group's first path is set.
+                        startFließweg.NichtZirkulierendesPwcPwhVolumen = Volumen.Zero;
+                    }
                 }
 
                 // The recursion also runs when the medium does not match, passing the carried
                 // volume on unchanged so that outlets further down still receive it.
                 BerechneNichtZirkulierendesVolumen(nachfolgerDruckstufe,
-                    vorgängerVolumen + nichtZirkulierendesPwcVolumenDieserDruckstufe, medium, ignoriereNichtZirkulierende);
+                    volumenBisNachfolger, medium, ignoriereNichtZirkulierende, volumenVorNachfolgerAusweisen);
             }
         }
     }
